The deal tests that need a file on disk write it to the system temp folder and never remove it, so every run leaves a quote text file and a due bill directory behind. The file cases are also thin. Only an email with exactly one attachment is tried, and a due bill is never uploaded over an existing one. Please make the tests clean up after themselves whether they pass or fail. Also cover an email with several attachments, an email with none, and a later due bill replacing an earlier one, so that a regression in file handling shows.

Two tests here touch the real file system. The email test writes a uniquely named quote file straight into the temp folder, and the due bill test creates a directory named by a Guid with bill.pdf inside. Neither has any step that deletes what it wrote. The unique names avoid collisions between concurrent runs, but they also mean nothing is ever overwritten, so each run adds one more file and one more directory.

The second weakness is what those files are used for. The email request carries a single AttachmentFile, and the check picks the stored attachment with Single. If the service stored only the first item of the list, that test would still pass. Nothing sends an empty list either, although an email without a file is probably the most ordinary case. The due bill test uploads once, reads, deletes, and deletes again, so it never shows what happens when a bill is already there.

For the cleanup I could wrap each test body in try and finally. That works, but it indents whole tests and has to be repeated by every case that needs a file, which is exactly the kind of step that is easily left out. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when an assertion has failed. Cleanup therefore belongs on the class, where a new case gets it without asking.

I give each instance its own directory through Directory.CreateTempSubdirectory, and Dispose deletes it recursively. The directory name is unique, so file names inside it can be plain: quote.txt, terms.txt, bill.pdf. That matters for the due bill, because the upload reports the file name back and the test expects bill.pdf. The cost is that tests with no files also create and remove an empty directory. I accept that, because the alternative is creating it on demand and checking for its existence in Dispose, which is more code for no real gain.

Writing a file and opening it as a StorageFile is the same pair of steps in both tests, so one private method, WriteFile, does it and returns the path along with the StorageFile. I keep the path in the result because AttachmentFile takes it as a separate argument and the due bill checks read the bytes back from disk. It takes bytes rather than text, since the bill is binary. The quote text becomes a UTF-8 literal, which gives the same 13 bytes that WriteAllTextAsync produces today.

For several attachments I extend the existing email test rather than write a near copy of it. The request now carries the quote and a second file, "Terms: 30 days", which is 14 bytes long. Status, description, recipient and sender are still checked as before. Under the present lines a request with one file yields one decoded text, "Quote: 45,900", and a second stored row for the same email would make Single throw. Under the new lines the expected result is exactly the pair "Quote: 45,900" and "Terms: 30 days". A service that kept only the first file would give a one-item sequence and fail, and so would a duplicated or garbled body.

The comparison is still exact about count and content, but I do not want it to depend on the order in which the rows were stored. The service may well upload attachments one after another, yet that is not a promise this test should make for it. The method that reads the texts, AttachmentTexts, therefore filters by the email id, decodes the base64 body and sorts ordinally. The filter on _objectid_value matters as well, since the class shares one fixture and attachments from other tests sit in the same store.

An email with an empty list gets its own test, because there the interesting claim is different: it must still go out. I check the same closed status pair, 1 and 3, and then that no attachment belongs to that id. The status check is what keeps the empty result meaningful. Without it, a send that silently stored nothing at all would also produce zero attachments and look like a success.

The replacement case uploads draft.pdf with seven bytes, confirms that the deal reports that name, then uploads signed.pdf with five bytes to the same deal. Afterwards the deal must name signed.pdf and the download must equal the five bytes 37, 80, 68, 70, 9. The second file is shorter on purpose. If the longer draft were overwritten in place without being truncated, the download would be seven bytes long and end in 2, 3. Two files of equal length would hide that.

Checking the name after the first upload is needed too. Otherwise a first upload that did nothing would leave the second as a plain upload, and the test would claim a replacement that never took place. I use a different deal from the round trip test, so a failure halfway through one cannot change the starting point of the other. The round trip itself keeps every assertion, including the second delete that ends in a 404.

Two things still have to be checked when this runs. The in-memory server has probably always accepted an upload over an existing file, as a file column would, but no present line here exercises it. Also, on Windows the recursive delete fails if the service leaves the uploaded file open. I do not catch that in Dispose. A leaked handle is a genuine fault in the upload code, and swallowing the exception would also bring back the leftover files without anyone noticing.

The header comment speaks of an email with an attachment and of the due bill round trip only, so it has to mention the wider set of cases and where the files live. The email test's name changes to the plural for the same reason. Everything else is confined to this test class: no service, model or fixture needs to change, and no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Exercises the deal and activity services through CrmFixture against its in-memory server store.
- * They cover the stage rules of Deal, sending an email with an attachment, replacing interested
- * units, the due bill file round trip, and the error for an unknown deal. Results are checked by
- * reading crm.Server.Store directly.
+ * They cover the stage rules of Deal, sending an email with several attachments and with none,
+ * replacing interested units, the due bill file round trip and its replacement, and the error for
+ * an unknown deal. Results are checked by reading crm.Server.Store directly. Files that a test
+ * needs are written to a temp directory of its own, which is deleted after the test.
  */
 using System.Collections.Immutable;
 using SalesApp.Models;
@@ -13,8 +14,11 @@
 
 namespace SalesApp.Tests;
 
-public class DealTests(CrmFixture crm) : IClassFixture<CrmFixture>
+public class DealTests(CrmFixture crm) : IClassFixture<CrmFixture>, IDisposable
 {
+    // xUnit makes a new DealTests for every test, so concurrent tests and runs share no files.
+    private readonly DirectoryInfo directory = Directory.CreateTempSubdirectory();
+
     [Fact]
     public async Task A_deal_moves_on_once_reachable_into_the_tub_with_a_calendared_unit_and_never_to_capped()
     {
@@ -35,14 +39,13 @@
     }
 
     [Fact]
-    public async Task An_email_is_sent_to_the_test_inbox_with_its_attachment()
+    public async Task An_email_is_sent_to_the_test_inbox_with_its_attachments()
     {
-        // A unique temp name so concurrent runs do not share the file.
-        var file = Path.Combine(Path.GetTempPath(), $"quote-{Guid.NewGuid():N}.txt");
-        await File.WriteAllTextAsync(file, "Quote: 45,900");
-        var attachment = await StorageFile.GetFileFromPathAsync(file);
+        var (quotePath, quote) = await WriteFile("quote.txt", "Quote: 45,900"u8.ToArray());
+        var (termsPath, terms) = await WriteFile("terms.txt", "Terms: 30 days"u8.ToArray());
         var request = new SendEmailRequest(Data.LenaOrtiz, "lena.ortiz@example.com", "", "", "Your quote", "Hello Lena,\nsee the quote.",
-            [new AttachmentFile("quote.txt", file, attachment.ContentType, 13, attachment)]);
+            [new AttachmentFile("quote.txt", quotePath, quote.ContentType, 13, quote),
+             new AttachmentFile("terms.txt", termsPath, terms.ContentType, 14, terms)]);
 
         var id = await crm.Get<IActivityService>().SendEmail(request, CancellationToken.None);
 
@@ -58,9 +61,20 @@
         // recipient.
         Assert.Equal("sales.test@telririo.example", (string)parties.Single(p => (int)p["participationtypemask"]! == 2)["addressused"]!);
         Assert.Equal("9e0e0000-0000-4000-8000-000000000001", (string)parties.Single(p => (int)p["participationtypemask"]! == 1)["_partyid_value"]!);
-        var stored = store.Records("activitymimeattachment").Single(a => (string)a["_objectid_value"]! == id.ToString());
-        // The attachment body is stored as base64 of the file's bytes.
-        Assert.Equal("Quote: 45,900", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)stored["body"]!)));
+        Assert.Equal(["Quote: 45,900", "Terms: 30 days"], AttachmentTexts(id.ToString()));
+    }
+
+    [Fact]
+    public async Task An_email_without_attachments_is_sent_and_stores_none()
+    {
+        var request = new SendEmailRequest(Data.LenaOrtiz, "lena.ortiz@example.com", "", "", "Your quote", "The quote follows.", []);
+
+        var id = await crm.Get<IActivityService>().SendEmail(request, CancellationToken.None);
+
+        // The status shows that the email itself went out, not only that no attachment exists.
+        var email = crm.Server.Store.Records("email").Single(e => (string)e["activityid"]! == id.ToString());
+        Assert.Equal((1, 3), (email["statecode"]!.GetValue<int>(), email["statuscode"]!.GetValue<int>()));
+        Assert.Empty(AttachmentTexts(id.ToString()));
     }
 
     [Fact]
@@ -86,12 +100,10 @@
     public async Task A_due_bill_is_uploaded_read_and_deleted()
     {
         var deals = crm.Get<IDealService>();
-        // A unique directory keeps the file name bill.pdf, which the upload reports back.
-        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}", "bill.pdf");
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await File.WriteAllBytesAsync(path, [37, 80, 68, 70, 1, 2, 3]);
+        // The upload reports the file name bill.pdf back.
+        var (path, bill) = await WriteFile("bill.pdf", [37, 80, 68, 70, 1, 2, 3]);
 
-        var (dealId, fileName) = await deals.UploadDueBillDocument(Data.MarcusReed, await StorageFile.GetFileFromPathAsync(path), CancellationToken.None);
+        var (dealId, fileName) = await deals.UploadDueBillDocument(Data.MarcusReed, bill, CancellationToken.None);
         var uploaded = await deals.GetDeal(Data.MarcusReed, CancellationToken.None);
         // The file is read through the service's own HttpClient and URL, the same way the app
         // fetches it.
@@ -111,10 +123,47 @@
     }
 
     [Fact]
+    public async Task A_later_due_bill_takes_the_place_of_the_first()
+    {
+        var deals = crm.Get<IDealService>();
+        var (_, draft) = await WriteFile("draft.pdf", [37, 80, 68, 70, 1, 2, 3]);
+        // Shorter than the draft, so bytes left over from it would show.
+        var (signedPath, signed) = await WriteFile("signed.pdf", [37, 80, 68, 70, 9]);
+
+        await deals.UploadDueBillDocument(Data.NoraBlake, draft, CancellationToken.None);
+        Assert.Equal("draft.pdf", (await deals.GetDeal(Data.NoraBlake, CancellationToken.None)).Tub.DueBillFileName);
+        await deals.UploadDueBillDocument(Data.NoraBlake, signed, CancellationToken.None);
+
+        Assert.Equal("signed.pdf", (await deals.GetDeal(Data.NoraBlake, CancellationToken.None)).Tub.DueBillFileName);
+        var content = await deals.GetHttpClient().GetByteArrayAsync(deals.GetDueBillDocumentUrl(Data.NoraBlake));
+        Assert.Equal(await File.ReadAllBytesAsync(signedPath), content);
+    }
+
+    [Fact]
     public async Task An_unknown_deal_cannot_be_read()
     {
         var missing = await Assert.ThrowsAsync<EntityNotFoundException>(() => crm.Get<IDealService>().GetDeal(Guid.NewGuid(), CancellationToken.None).AsTask());
         // The exception names the CRM entity, opportunity.
         Assert.Equal("opportunity", missing.EntityName);
     }
+
+    // xUnit calls this after every test, passed or failed.
+    public void Dispose() => directory.Delete(recursive: true);
+
+    private async Task<(string Path, StorageFile File)> WriteFile(string name, byte[] content)
+    {
+        var path = Path.Combine(directory.FullName, name);
+        await File.WriteAllBytesAsync(path, content);
+        return (path, await StorageFile.GetFileFromPathAsync(path));
+    }
+
+    // Sorted, because the order in which attachments are stored is not under test.
+    private IEnumerable<string> AttachmentTexts(string emailId)
+    {
+        return crm.Server.Store.Records("activitymimeattachment")
+            .Where(a => (string)a["_objectid_value"]! == emailId)
+            // The attachment body is stored as base64 of the file's bytes.
+            .Select(a => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)a["body"]!)))
+            .Order(StringComparer.Ordinal);
+    }
 }
